Marking an app good for one vulnerability wipes out its whole bad report. WriteAsGoodPatch takes a vulnerability id but never uses it. It links every patch listed under the report to the good side, then deletes the report and all its patch rows. That happens even when the report also names other vulnerabilities that nobody has cleared.

WriteAsBadPatch already works one vulnerability at a time. The reverse move should be able to do the same: clear only the given vulnerability and keep the report bad for the rest, with its patch count corrected.

Callers that pass only the vulnerability id must keep today's behaviour.

WriteAsGoodPatch runs only when IsGoodApp is false. It finds or inserts a ReportedGoodApps row by md5 and fetches every PatchIssueList row under this.ID. For each of those rows it finds or inserts a PatchesRelatedToGoodApps row, keyed by the row's own PatchVulId and file name. Every association then gets a link row for this computer. Finally it deletes all PatchIssueList rows for the report and the PatchIssueReport row itself. The VulId parameter is never read. So the method always moves the whole report, whatever vulnerability the caller had in mind.

WriteAsBadPatch works differently. Its lookup and its delete are both narrowed by PatchVulId, so a good app can be sent back to the bad side for one vulnerability while its links for others stay good. The two methods are meant to be inverses, but only one of them is scoped. A report that names two vulnerabilities cannot have just one of them cleared. Callers such as GetAllBadReportsByVulID hand out report objects per vulnerability, and acting on one of those objects removes the report from every other vulnerability's list as well.

I don't want to change what the existing call does. A caller already passes one argument and expects the report to vanish from the bad list. I'll add an optional boolean, onlyThisVulnerability, defaulting to false. With false, the code path is the old one: same reads, same inserts, same two deletes. With true, only the PatchIssueList rows whose PatchVulId matches VulId are moved and deleted.

The filtering has to happen before anything is written. Today the ReportedGoodApps find-or-insert runs before the patch rows are even fetched. If I filtered later, a report with no row for the requested vulnerability would still leave a fresh ReportedGoodApps row behind with no links. So I'll move the GetAllByPatchIssueReportId call up, right after the IsGoodApp check. In the scoped case I filter there and return at once when nothing matches. In the unscoped case this only reorders a read ahead of the find-or-insert. The list, the links and the deletes stay the same, and a report with no patch rows is still turned into a good app and deleted as before.

For matching I use string.Equals with OrdinalIgnoreCase. The delete later compares PatchVulId in SQL, and the database collation is probably case-insensitive, so the in-memory filter should agree with what the delete will hit. A null VulId in scoped mode matches nothing. EscapeSql(null) would format as an empty literal, and the SQL delete would then target a different set of rows than the filter picked. Returning early avoids that mismatch.

The scoped delete goes into a private helper called from the spot where the two unconditional deletes sit now. It first deletes the PatchIssueList rows for this.ID and the escaped VulId, in the same formatted-string style as the neighbouring deletes. It then re-reads the remaining rows with GetAllByPatchIssueReportId. If none are left, the report has nothing bad about it any more, and it deletes the PatchIssueReport row. The child rows are already gone, so the existing ordering rule still holds: no PatchIssueList row is left pointing at a missing report. If rows remain, it updates the report's PatchAssociated column to the remaining count and sets the property to match. WriteAsBadPatch writes the patch count into that same column when it creates a report, so keeping it accurate after a partial move matters.

I considered simply passing VulId into the existing PatchIssueList delete and always keeping the report. That would leave empty bad reports behind that still show up in GetAllDisplayUI. Deriving the count from a fresh read is also more robust than subtracting the number moved. If the same vulnerability appears in two rows, both are filtered, both get links, both are deleted, and the count comes out right either way.

Here is an example. Report 42 has rows (VUL-1, kb1.msu) and (VUL-2, kb2.msu) and PatchAssociated 2. Today, WriteAsGoodPatch("VUL-1") creates good links for kb1.msu under VUL-1 and kb2.msu under VUL-2, then deletes report 42 and both rows. GetAllBadReportsByVulID("VUL-2") then returns nothing, even though VUL-2 was never cleared. With WriteAsGoodPatch("VUL-1", true), only kb1.msu is linked and only the VUL-1 row is deleted. Report 42 stays with PatchAssociated 1, and GetAllBadReportsByVulID("VUL-2") still returns it. A second example: the same call with "VUL-3" returns before touching ReportedGoodApps and leaves report 42 exactly as it was.

IsGoodApp stays unchanged in both modes. That matches WriteAsBadPatch, and in the scoped case it is also correct: the object still stands for a report that is partly bad. The link inserts keep their per-insert try, so a failed link still doesn't stop the deletes.

Some comments need mending. The summary on ID says WriteAsGoodPatch uses it to delete the rows and the report. Now it may instead update the report's count, so that sentence needs widening. The method's own summary should describe the option and the early return. The class header says each write deletes its own side's rows; it should mention that the good move can be limited to one vulnerability. The "insert information about patches" comment moves with the fetch, and I'll drop it from the old spot.

A test should pin down the example above: a two-vulnerability report moved with the option keeps its other PatchIssueList row and has PatchAssociated 1. The cleared vulnerability then appears in GetAllGoodReportsByVulID but not in the bad list. A call for a vulnerability the report does not name should leave ReportedGoodApps untouched. Moving the last remaining vulnerability with the option should delete the report. The existing one-argument round trip must still pass unchanged.

@@ -3,7 +3,8 @@
  * report lives as a PatchIssueReport row, with PatchIssueList rows naming the related patches. A
  * good app lives as a ReportedGoodApps row keyed by md5, linked to PatchesRelatedToGoodApps rows
  * and to the computer through GoodAppsToGoodPatchesToComputers. WriteAsBadPatch and
- * WriteAsGoodPatch each build the other side's rows and then delete their own. IsGoodApp, set by
+ * WriteAsGoodPatch each build the other side's rows and then delete their own; WriteAsGoodPatch
+ * can also be limited to one vulnerability, leaving the rest of the report bad. IsGoodApp, set by
  * the loaders from the side a row came from, decides which of the two may run. Text values enter
  * formatted SQL through EscapeSql, while the bulk update and delete helpers pass ids as ?
  * parameters.
@@ -22,8 +23,9 @@
         
         /// <summary>
         /// Carries no EColumn mark; WriteAsGoodPatch treats it as this report's
-        /// PatchIssueReport_Idn when it fetches the report's PatchIssueList rows and when it
-        /// deletes those rows and the report.
+        /// PatchIssueReport_Idn when it fetches the report's PatchIssueList rows, when it
+        /// deletes those rows and the report, and when it updates the report's PatchAssociated
+        /// count after a move limited to one vulnerability.
         /// </summary>
         public int ID { get; set; }
 
@@ -208,12 +210,26 @@
          /// <summary>
          /// Reverse move for one report, run only when IsGoodApp is false. The patch links come
          /// from each PatchIssueList row's own PatchVulId, so those rows must be read before the
-         /// final deletes remove them.
+         /// final deletes remove them. With onlyThisVulnerability false every row moves and the
+         /// report is deleted; with it true only the rows whose PatchVulId is VulId move, and the
+         /// report is deleted only once no PatchIssueList row is left.
          /// </summary>
-         public void WriteAsGoodPatch(string VulId)
+         public void WriteAsGoodPatch(string VulId, bool onlyThisVulnerability = false)
         {
             if(IsGoodApp == true)
                 return;
+
+            // insert information about patches related to the application
+            List<PatchIssueList> patches = PatchIssueList.GetAllByPatchIssueReportId(this.ID);
+
+            // A limited move keeps only the rows naming VulId; when none do, nothing is written
+            // or deleted, not even a ReportedGoodApps row.
+            if (onlyThisVulnerability)
+            {
+                patches = patches.Where(p => VulId != null && string.Equals(p.PatchVulId, VulId, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (patches.Count == 0)
+                    return;
+            }
 
             // Find-or-insert by md5: an existing ReportedGoodApps row is reused, so repeated
             // reports of the same binary share one good-app id.
@@ -236,10 +252,6 @@
                 return;
 
             //Insert associated patch
-
-
-            // insert information about patches related to the application
-            List<PatchIssueList> patches = PatchIssueList.GetAllByPatchIssueReportId(this.ID);
 
             // Collects (association id, CoreTaskID) pairs so every patch association exists before
             // any link row is inserted.
@@ -279,6 +291,12 @@
                 } catch(Exception e){}
             }
             //Remove Patch Bad
+            if (onlyThisVulnerability)
+            {
+                RemoveBadVulnerability(VulId);
+                return;
+            }
+
             String deleteBadPatchIssueList = String.Format("Delete from PatchIssueList where PatchIssueReport_Idn = '{0}'", this.ID);
             String deleteBadPatch = String.Format("Delete from PatchIssueReport where PatchIssueReport_Idn = '{0}'", this.ID);
 
@@ -287,6 +305,32 @@
             DBCache.db.ExecuteNonQuery(deleteBadPatchIssueList);
             DBCache.db.ExecuteNonQuery(deleteBadPatch);
   
+        }
+
+        /// <summary>
+        /// Deletes only this report's PatchIssueList rows for VulId. The report itself is deleted
+        /// once no PatchIssueList row is left; otherwise its PatchAssociated column, and the
+        /// property, are set to the number of rows that remain.
+        /// </summary>
+        private void RemoveBadVulnerability(string VulId)
+        {
+            String deleteVulnerabilityRows = String.Format("Delete from PatchIssueList where PatchIssueReport_Idn = '{0}' and PatchVulId = '{1}'", this.ID, EscapeSql(VulId));
+            DBCache.db.ExecuteNonQuery(deleteVulnerabilityRows);
+
+            List<PatchIssueList> remaining = PatchIssueList.GetAllByPatchIssueReportId(this.ID);
+            int remainingCount = remaining == null ? 0 : remaining.Count;
+
+            // The child rows are already gone, so deleting the report leaves nothing dangling.
+            if (remainingCount == 0)
+            {
+                String deleteBadPatch = String.Format("Delete from PatchIssueReport where PatchIssueReport_Idn = '{0}'", this.ID);
+                DBCache.db.ExecuteNonQuery(deleteBadPatch);
+                return;
+            }
+
+            String updatePatchAssociated = String.Format("Update PatchIssueReport set PatchAssociated = {0} where PatchIssueReport_Idn = '{1}'", remainingCount, this.ID);
+            DBCache.db.ExecuteNonQuery(updatePatchAssociated);
+            PatchAssociated = remainingCount;
         }
 
 
